The search shortcuts in the database button-textbox search for whatever the box holds at that moment. The box is also the field of the current record, so once a search lands on another record the typed term is probably overwritten. Searching for it again means typing it again. Let a box keep its recent search texts for as long as it exists, and let Ctrl+Up and Ctrl+Down step back and forward through them, ending at the text that was there before. The number kept should be settable per box and off by default, so existing forms behave as they do now.

The box does two jobs with one piece of text. It shows a column of the current record, and it supplies the search term: both shortcuts call searchStr on the query with FieldData and this.Text, one with true and one with false. Nothing here keeps the term after the call. The moment the text changes, the term is gone.

That matters because a successful search most likely moves the query to the matching record, and the box is then filled with that record's value. Take a user who types inv-20 and presses the search key. Today searchStr receives inv-20. If the box then shows INV-2041, a second press passes INV-2041, so the user is now searching for the full value and not the fragment. Getting back to inv-20 means typing it over the record's own value.

I want the box to remember what was searched and hand it back on request. The other route the code suggests is to make the search key itself reuse the last term, but then the box would have to guess whether its present text is a new term or a loaded value, and a wrong guess would silently search for something the user does not see. An explicit recall keeps the rule that the search uses exactly what the box shows.

The feature has to be opt-in. This class is used directly for fields such as Notes and NumberRegester, and the memo and password boxes derive from it. In a memo, Ctrl+Up and Ctrl+Down probably have an editing meaning of their own, and remembering texts makes no sense in a password box. So I add SearchHistorySize beside the other settings, with a default of 0, which keeps nothing and leaves both key combinations alone. A negative value is treated as 0, and lowering the size at run time drops the oldest texts at once.

The order of work in the key handler matters. The text has to be stored before searchStr runs, because afterwards this.Text may already be the found record's value. I therefore work out first whether the key is the search key, the search-all key or both, store the text once, and then run the searches. When both shortcuts map to one key, both searches still run, in the same order, and each still reads this.Text at the time of its own call. Only the text present at the key press goes into the history, so the result of the first search does not slip in as if the user had asked for it.

Recall is considered only when the key is not a search key. If someone has configured a search shortcut on the Up or Down arrow, that shortcut wins, as it does now, since the present comparison looks at KeyCode and so ignores modifiers. For recall I compare KeyData, which includes the modifiers, so only plain Ctrl with the arrow counts and Ctrl+Shift+Up stays untouched. Recall also sits inside the existing IsOpen condition, because a term is of no use while there is nothing to search.

The list holds the oldest text first. Storing a text removes an equal one and puts it at the end, so repeating a search does not fill the list with copies. With a size of 2, searching a, b, a and c in turn leaves a and c, with c the first one offered. Blank texts are not stored, although searching with one still calls searchStr as before. Equality is exact, so terms that differ only in case are separate entries; I do not know here how the query treats case, and keeping both is the harmless choice.

Stepping needs a position and a place for the text that was showing before the first step. With inv-20 stored and INV-2041 in the box, Ctrl+Up sets aside INV-2041 and shows inv-20, and Ctrl+Down brings INV-2041 back. At either end a further step changes nothing but is still marked as handled, so the caret does not jump about. With an empty history the key is not handled at all and reaches the control as usual.

The position can go stale when the user types or a record is loaded between two steps. I could reset it from the text-changed handler, but the recall itself changes the text, so that would need a flag to tell the two apart. It is simpler to check at the next step: if the box no longer shows the text at the current position, stepping starts again from the newest entry and the current text becomes the one set aside. One rare case remains, where another record happens to hold exactly the recalled text; Ctrl+Down then shows the text set aside earlier. I accept that, since the user sees it in the box.

Recalling assigns this.Text, so it marks the query as changed, just as typing the term would. I leave that alone on purpose. The recalled term really is sitting in the record's field, and if it were saved the query ought to know. Stepping back to the earlier text does not clear the mark either, which is again what typing it back gives.

Two limits belong to whoever turns the setting on. A box meant to be read-only should keep it at 0, because the recall writes to Text; whether the base control offers a read-only state that ought to be respected still has to be checked. The history also lives only in memory with the box, so closing the form forgets it. Keeping it between sessions would need storage and a decision about whose terms they are, which goes well beyond the need here.

No caller has to change. The new property is additive, its DefaultValue attribute matches the field's initial 0 so the designer has no reason to write it into existing forms, and the arguments passed to searchStr are the same as today. The header comment should mention the recall, since it describes which keys the box reacts to.

A test should pin down that a size of 0 leaves Ctrl+Up unhandled and the text untouched even after a search. With a size of 2 it should cover the a, b, a, c sequence, both ends of the list, the return to the text set aside, and a restart from the newest entry after typing. It should also check that a shared shortcut key calls searchStr twice, true and then false, while storing one text, and that lowering the size keeps the newest entries.

@@ -3,9 +3,11 @@
  * default value, null and insert flags, read order) for other code to read, and reacts to two
  * events itself. Any text change marks the query as changed. The two search shortcuts from
  * ArbShortcuts run a query search on FieldData with the current text, but only once a query is set
- * and open.
+ * and open. When SearchHistorySize is above zero, the searched texts are also kept while the box
+ * lives, and Ctrl+Up / Ctrl+Down bring them back into the box.
  */
 using System;
+using System.Collections.Generic;
 using static QuasaLin.ArbDBClass;
 using SolveRix;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         private bool f_SaveDefault = false;
         private int f_IndexRead = 1000;
         private bool isSmartInput = false;
+        private int f_SearchHistorySize = 0;
+        // Searched texts, oldest first. A position equal to Count means no text is recalled.
+        private readonly List<string> searchHistory = new List<string>();
+        private int searchHistoryPos = 0;
+        // The text that was in the box before the first step back.
+        private string searchDraft = "";
 
         #region --- DefaultValue ---
 
@@ -73,6 +81,19 @@
         {
             get { return f_IndexRead; }
             set { f_IndexRead = value; }
+        }
+        /// <summary>
+        /// How many searched texts are kept for Ctrl+Up / Ctrl+Down. Zero turns the recall off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SearchHistorySize
+        {
+            get { return f_SearchHistorySize; }
+            set
+            {
+                f_SearchHistorySize = Math.Max(0, value);
+                trimSearchHistory();
+            }
         }
 
         #endregion
@@ -98,14 +119,29 @@
             {
                 if (Qry.IsOpen)
                 {
-                    if (e.KeyCode == ArbShortcuts.getSearch())
-                    {
-                        // The search shortcut passes true and the search-all shortcut passes
-                        // false. The two checks are independent, so if both shortcuts map to one
-                        // key, both searches run.
+                    bool isSearch = e.KeyCode == ArbShortcuts.getSearch();
+                    bool isSearchAll = e.KeyCode == ArbShortcuts.getSearchAll();
+                    if (isSearch || isSearchAll)
+                    {
+                        // Kept before searching, because the search may change the text.
+                        rememberSearch(this.Text);
+                    }
+                    else if (e.KeyData == (Keys.Control | Keys.Up) && recallSearch(-1))
+                    {
+                        e.Handled = true;
+                    }
+                    else if (e.KeyData == (Keys.Control | Keys.Down) && recallSearch(1))
+                    {
+                        e.Handled = true;
+                    }
+                    // The search shortcut passes true and the search-all shortcut passes false.
+                    // The two checks are independent, so if both shortcuts map to one key, both
+                    // searches run.
+                    if (isSearch)
+                    {
                         Qry.searchStr(FieldData, this.Text, true);
                     }
-                    if (e.KeyCode == ArbShortcuts.getSearchAll())
+                    if (isSearchAll)
                     {
                         Qry.searchStr(FieldData, this.Text, false);
                     }
@@ -122,6 +158,58 @@
                 Qry.setChangeTrue();
             }
         }
+
+        #region --- SearchHistory ---
+
+        private void rememberSearch(string text)
+        {
+            if (f_SearchHistorySize == 0 || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            // A repeated text moves to the newest place instead of being kept twice.
+            searchHistory.Remove(text);
+            searchHistory.Add(text);
+            trimSearchHistory();
+        }
+
+        private void trimSearchHistory()
+        {
+            if (searchHistory.Count > f_SearchHistorySize)
+            {
+                searchHistory.RemoveRange(0, searchHistory.Count - f_SearchHistorySize);
+            }
+            searchHistoryPos = searchHistory.Count;
+        }
+
+        // Steps to an older (-1) or newer (1) text. Returns false when nothing is kept, so that
+        // the key keeps its usual meaning.
+        private bool recallSearch(int step)
+        {
+            int count = searchHistory.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            // A text typed or loaded since the last step starts again from the newest one.
+            if (searchHistoryPos < count && this.Text != searchHistory[searchHistoryPos])
+            {
+                searchHistoryPos = count;
+            }
+            int pos = searchHistoryPos + step;
+            if (pos >= 0 && pos <= count)
+            {
+                if (searchHistoryPos == count)
+                {
+                    searchDraft = this.Text;
+                }
+                searchHistoryPos = pos;
+                this.Text = pos == count ? searchDraft : searchHistory[pos];
+            }
+            return true;
+        }
+
+        #endregion
 
         #region --- Virtual ---
 
